The Wind task holds a level's frequencies, amplitudes, constant strength, gust clamps and morph channel phase shift, but nothing turns them into wind. Anything that wants to move with the wind has to invent its own formula, and two such formulas can disagree about the same level. The task should be able to say how strong the wind is at a given time in seconds, for one morph channel or a run of channels starting at the first. Gusts must respect their clamps, even when these are the wrong way round, and a negative channel should be refused. Binding and named access stay as they are.

The header comment is frank about the state of this class: it overrides no Run, so it only carries these values. Binding copies the script arguments into properties such as MorphChannelPhaseShift, Direction and Preview, and there it ends. The level describes a wind, and the class that receives the description cannot answer the most basic question about it, which is how hard the wind blows at a given moment.

That matters because the parameters only make sense together. A gust amplitude without its clamps is wrong, and a phase shift without a channel number means nothing. If each consumer combines them by itself, each has to decide what a frequency counts, which waves the shift applies to and what the clamps limit. Those decisions belong next to the parameters, made once.

I want a query, not a behaviour. Overriding Run so that the task advances its own clock would be the other obvious route, but it would make the result depend on how often the task is run, and it would bring in per-frame state that the class does not have today. A method that takes the time as an argument is repeatable: the same time, channel and parameters give the same strength, and a changed parameter takes effect on the next call. The program registers this type under the name "Wind", and that registration needs nothing new, since I add no constructor.

So SampleStrength takes a time in seconds and a morph channel that defaults to zero, and returns the sum of three terms: the constant strength, the main wave, and the gust wave held between its clamps. Each wave is a sine scaled by its amplitude. The parameter names suggest this shape strongly, though they do not prove it, so the comments state the reading openly.

Two units have to be settled, because the properties are plain floats. I read both frequencies as cycles per second, so 0.5 is one full swing every two seconds. I read the phase shift as radians added per channel, and apply it to both waves. These are my interpretation of the names; they probably match what level authors expect, but they still have to be checked against a real level before visuals are tuned on them. Keeping them in one place means a correction is a single change.

The clamps could limit either the bare sine or the scaled gust. I limit the scaled gust, so that the clamps are in the same unit as the constant strength and the returned value. A lower clamp of zero then has a natural use: the gust only ever adds to the wind and never pulls against it. The main wave is not clamped, because the clamp names mention only the gust.

Take a main frequency of 0.5, a main amplitude of 2, a constant strength of 1, a gust frequency of 0.25, a gust amplitude of 4, clamps of 0 and 3, and no phase shift. Today the object gives back those same numbers and nothing more. With the new method, at one second the main wave is half way through its cycle and contributes nothing, while the gust is at its peak of 4 and is held to 3, so the strength is 4. At three seconds the main wave is again at zero and the gust is at minus 4, which is raised to 0, so the strength is 1.

With the same values but a phase shift of about 1.5708, a quarter turn, the channels separate. At time zero, channel zero has both sines at zero and returns 1. Channel one has both at their peak: 1 for the constant, 2 for the main wave and 3 for the held gust, which makes 6. That is the purpose of the shift, and it shows why the channel has to be part of the question.

The clamps come from level data, so nothing guarantees that the lower one is below the upper one. Math.Clamp throws when the minimum exceeds the maximum, and a level with a typing slip would then fail every time anyone asked about the wind. I nest Math.Max around Math.Min instead. For ordered bounds the result is the same; for reversed ones, say 2 and 1, the lower clamp wins and the gust is a steady 2. That is predictable and leaves the rest of the level working.

A frequency of zero also needs a decision. Evaluated literally, the sine would stay frozen at the channel's phase, so every channel after the first would carry a permanent offset from a wave that never moves. I treat zero as the wave being off, and it contributes nothing. The gust still passes through its clamps afterwards, so a positive lower clamp still gives that minimum gust. An unbound task, where everything is zero, returns zero.

Time is a double, and the wave keeps only the fractional part of the cycle count before taking the sine. A level clock can grow large, and a float would lose the small steps between frames, so the wind would begin to stutter. Subtracting the floor also treats a negative time properly, since the fraction remains on the rising side of the previous whole cycle. The result is narrowed to float only at the end, which matches the type of the properties.

Consumers that drive several morph channels will probably want all of them at the same moment, so SampleMorphChannels fills a span, one strength per element, starting from channel zero. It simply calls SampleStrength for each index, so the two cannot drift apart. An empty span does no work. A negative channel passed to the single query throws ArgumentOutOfRangeException, because channels are counted from zero and a negative one is a mistake by the caller.

I leave two parameters out of the calculation deliberately. Direction is bound as a bare float with no conversion, and turning it into a vector would require a choice of axes and angle unit that the strength does not need; the result is documented as the strength along that direction. Preview does not alter the strength either, because a query that returned something different under a preview flag would surprise its callers. The header comment and the property comments have to change with this, since the class no longer only carries values and the units now mean something.

A test should pin the two worked moments above, the quarter-turn case for channels zero and one, reversed clamps giving the lower one, and a zero frequency with a nonzero shift giving the same strength on every channel. It should also compare each element filled by SampleMorphChannels with the single query for that index, and check that channel minus one is refused. A last useful case is a time a whole number of cycles later, which should give the same strength within a small tolerance.

@@ -3,7 +3,8 @@
  * name. BindScriptParameters fills them positionally, in the order of the
  * GeneratedScriptParameters table. TryGetScriptValue and TrySetScriptValue read or replace one
  * value at a time, under the names the ScriptParam attributes use. The class overrides no Run, so
- * it only carries these values.
+ * nothing advances by itself: SampleStrength and SampleMorphChannels work out the wind strength
+ * from these values for whatever time the caller passes in.
  */
 namespace FentaTec.Game.Igi2.World;
 
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Like every parameter here, this stays at its default of zero or false until binding
-    /// overwrites it.
+    /// overwrites it. Sampling reads both this and the gust frequency as cycles per second, so 0.5
+    /// is one full swing every two seconds. A frequency of zero switches its wave off.
     /// </summary>
     [ScriptParam(ScriptParamType.Real32, "Main Frequency")]
     public float MainFrequency { get; set; }
@@ -33,12 +35,21 @@
     [ScriptParam(ScriptParamType.Real32, "Constant Strength")]
     public float ConstantStrength { get; set; }
 
+    /// <summary>
+    /// The two gust clamps limit the gust after GustAmplitude has scaled it, so they are in the same
+    /// unit as ConstantStrength. The main wave is not clamped. If a level supplies them the wrong
+    /// way round, this lower one wins.
+    /// </summary>
     [ScriptParam(ScriptParamType.Real32, "Gust Lower Clamp")]
     public float GustLowerClamp { get; set; }
 
     [ScriptParam(ScriptParamType.Real32, "Gust Upper Clamp")]
     public float GustUpperClamp { get; set; }
 
+    /// <summary>
+    /// Sampling reads this as radians. Each morph channel runs this far ahead of the one before it,
+    /// in the main wave and the gust wave alike, and channel zero is not shifted.
+    /// </summary>
     [ScriptParam(ScriptParamType.Real32, "Phase shift between morph channels")]
     public float MorphChannelPhaseShift { get; set; }
 
@@ -94,6 +105,40 @@
         MorphChannelPhaseShift = reader.ReadReal32();
         Direction = reader.ReadReal32();
         Preview = reader.ReadBool8();
+    }
+
+    /// <summary>
+    /// Works out the wind strength along Direction at one moment: the constant strength, plus the
+    /// main wave, plus the gust wave held between its clamps. No state is kept, so the same time
+    /// and channel give the same strength until a parameter changes. Preview has no effect on it.
+    /// </summary>
+    /// <param name="timeSeconds">
+    /// The moment to sample, in seconds on the caller's own clock.
+    /// </param>
+    /// <param name="morphChannel">
+    /// The morph channel, counted from zero. A negative channel is refused.
+    /// </param>
+    public float SampleStrength(double timeSeconds, int morphChannel = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(morphChannel);
+
+        double phaseShift = (double)MorphChannelPhaseShift * morphChannel;
+        double main = SampleWave(MainFrequency, MainAmplitude, timeSeconds, phaseShift);
+        double gust = SampleWave(GustFrequency, GustAmplitude, timeSeconds, phaseShift);
+
+        return (float)(ConstantStrength + main + ClampGust(gust));
+    }
+
+    /// <summary>
+    /// Fills the span with the strengths of consecutive morph channels at one moment. Element zero
+    /// is channel zero, and the length of the span decides how many channels are sampled.
+    /// </summary>
+    public void SampleMorphChannels(double timeSeconds, Span<float> strengths)
+    {
+        for (int channel = 0; channel < strengths.Length; channel++)
+        {
+            strengths[channel] = SampleStrength(timeSeconds, channel);
+        }
     }
 
 
@@ -196,4 +241,36 @@
                 return base.TrySetScriptValue(name, value);
         }
     }
+
+    /// <summary>
+    /// One sine wave, scaled by its amplitude. Only the fraction of the current cycle goes into the
+    /// sine, which keeps the wave smooth when the time has grown large.
+    /// </summary>
+    private static double SampleWave(
+        float frequency,
+        float amplitude,
+        double timeSeconds,
+        double phaseShift)
+    {
+        // Without this, a wave that never moves would still leave a fixed offset on every shifted
+        // channel.
+        if (frequency == 0f)
+        {
+            return 0.0;
+        }
+
+        double cycles = frequency * timeSeconds;
+        double cyclePosition = cycles - Math.Floor(cycles);
+
+        return amplitude * Math.Sin((Math.Tau * cyclePosition) + phaseShift);
+    }
+
+    /// <summary>
+    /// Math.Clamp would throw for clamps that a level supplies the wrong way round. This order of
+    /// Max and Min settles on the lower clamp instead.
+    /// </summary>
+    private double ClampGust(double gust)
+    {
+        return Math.Max(GustLowerClamp, Math.Min(GustUpperClamp, gust));
+    }
 }
